Dragging a bought item in the jump panel fails with a bare NullReferenceException whenever the object is not set up exactly as the drag code expects. That happens when it lacks an items component, CanvasGroup or Image, has no child called "Image (1)", has no grid layout above it, or the avatar preview or main camera is absent. Worse, a failure halfway through drag start leaves the item half-hidden, with raycasts off and the shared dragged-item reference still set. Any such gap should be reported once, naming the object and the missing part. The drag should be refused cleanly, and the slot-change event must still fire at drag end.

The drag code assumes a fixed shape for the object it sits on and for the scene around it. Start and setOnStart call GetComponent<items>() and read isBuyedItem straight away. OnBeginDrag reaches for a CanvasGroup and an Image on the object, a child found by the name "Image (1)", a GridLayoutGroup somewhere up the parent chain, and the static UIShowAvatarJumptype.instance. OnDrag uses Camera.main. None of these lookups is checked, so a prefab or scene that is set up slightly wrong gives a NullReferenceException. The message says nothing about which part is missing or on which object.

The worse problem is where the failure happens in OnBeginDrag. The method first assigns the static itemBegingDragged, posts OnBeginChangeSlot, saves the start position and parent, and sets blocksRaycasts to false. Only after that does it look up the grid and the child image. Take an item with IdBuyed 1 whose parent has no GridLayoutGroup. The exception comes at _Grid.enabled = false. By then the begin event is out, raycasts are off and itemBegingDragged points at the object. OnDrag still moves the item because IdBuyed is 1. OnEndDrag restores the image and the raycasts and then throws at _Grid.enabled = true, so OnChangeSlot is never posted. Slot reads Draggable.itemBegingDragged and parents it into itself, so a stale static is a real hazard.

I want the drag to be refused as a whole before any state changes, with a message that names the object and the missing piece. The cleanest way is to check every dependency up front, at the top of the IdBuyed == 1 branch in OnBeginDrag. A private method returns a short description of the first missing part, or null when all are present. If something is missing, OnBeginDrag logs one Debug.LogError with the object passed as context, so a click in the console selects it, and returns. Nothing is assigned, hidden or posted.

I also thought about wrapping the body of OnBeginDrag in try/catch and rolling back on failure. That would mean undoing whatever subset of steps had run, and the rollback itself would touch the same possibly-missing components. Checking first is simpler and states the contract plainly. The checks are cheap component lookups done once per drag start, and they sit next to the code that needs them.

Refusing the drag in OnBeginDrag alone is not enough, because Unity still sends OnDrag and OnEndDrag for the same gesture. Both currently key only on IdBuyed == 1, so a refused drag would still move the item in OnDrag. OnEndDrag would touch _Grid, which is null if the grid was the missing part, and would call Find on itemBegingDragged, which was never set. So I track whether a drag really started, in a private isDragging field set true just before itemBegingDragged is assigned. OnDrag requires it along with IdBuyed == 1. OnEndDrag copies it into a local, clears it at once, and runs the restore branch only if IdBuyed is 1 and the drag had started. Clearing it at the top, not inside the branch, means a flag left over from an odd sequence cannot carry into the next gesture.

OnEndDrag's first statement, setOnOffImg(false) on the preview, runs whatever IdBuyed is, so it throws whenever the preview instance is absent. That includes items that were never draggable. I guard it with a null check and no log of its own. If a bought item lacked the preview, drag start has already reported that. For an unbought item the preview was never shown, so there is nothing to hide. The OnChangeSlot post at the end stays unconditional, and its comment stays true. Listeners already receive it after gestures on unbought items with no matching begin event, so a refused drag that ends the same way asks nothing new of them.

Start and setOnStart hold the same two lines, so I route both through one private method that reads the buy state. If items is missing it logs an error naming the object and sets IdBuyed to 0. An object with no items component has no buy state, and treating it as not draggable is the only safe reading. setOnStart keeps its public name and signature, since other scripts collect every Draggable with FindObjectsOfType and probably call it to refresh the state after a purchase. When the component is present, IdBuyed gets exactly the value of isBuyedItem, as before.

Here is how the grid example plays out afterwards. The item with IdBuyed 1 and no GridLayoutGroup above it logs "Cannot drag '<name>': it needs a GridLayoutGroup on a parent." OnDrag does nothing because isDragging is false. OnEndDrag hides the preview if there is one, skips the restore branch and posts OnChangeSlot. The item keeps its image, its raycasts and its place in the layout, and itemBegingDragged stays null. A properly set up item goes through the same calls in the same order as today, with only the extra lookups in front.

A second example is an object with Draggable but no items. Today Start throws and IdBuyed keeps its serialized value, so the item may or may not drag depending on that value. Afterwards Start logs "Draggable on '<name>' needs an items component to read isBuyedItem; the item stays not draggable." and IdBuyed is 0. Every later drag gesture on it then just posts OnChangeSlot at the end, like any unbought item.

The order of checks in the helper follows where the parts live rather than the order in which OnBeginDrag and OnDrag use them. Components on the object itself come first, then the named child, then the parent grid, then the scene-wide preview and camera. The message names the first gap, which is usually the one to fix. I leave the rest of OnEndDrag alone, including the parent comparison and the two print calls. I also leave the null check on itemBegingDragged after it has been cleared. That concerns where the item ends up, not error reporting, and changing it would change which parent the item is left under.

The header comment at the top of the file describes the drag life cycle. I add a sentence there that a drag missing one of its parts is refused with a logged error. The statement that IdBuyed is read in Start or setOnStart remains accurate.

A test should pin down the following. A bought item without a GridLayoutGroup parent does not post OnBeginChangeSlot, leaves blocksRaycasts true and the Image enabled, and leaves itemBegingDragged null. The same item still posts OnChangeSlot on drag end. A Draggable without items ends up with IdBuyed 0 after Start and after setOnStart. A well-formed bought item still hides and restores its images and toggles the grid as before.

@@ -3,7 +3,8 @@
  * item's images, detaches it from its grid layout and shows a preview through
  * UIShowAvatarJumptype. Each drag step moves the item and the preview to the pointer, and the drag
  * end restores images, raycasts and layout. IdBuyed is read from the items component in Start or
- * setOnStart.
+ * setOnStart. A drag whose object or scene lacks a part it needs is refused before anything changes,
+ * with a logged error naming the object and the missing part.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,21 +22,49 @@
     GridLayoutGroup _Grid;
     items _items;
     public int IdBuyed;
+    // True only between a drag start that passed its checks and the matching drag end.
+    bool isDragging;
 
     private void Start()
     {
-        _items = GetComponent<items>();
-        this.IdBuyed = _items.isBuyedItem;
-        
+        ReadBuyedState();
     }
     /// <summary>
     /// Repeats Start's read so IdBuyed can be refreshed on demand.
     /// </summary>
     public void setOnStart()
     {
+        ReadBuyedState();
+    }
+
+    /// <summary>
+    /// Reads IdBuyed from the items component. Without that component there is no buy state, so
+    /// the problem is logged and the item is left not draggable.
+    /// </summary>
+    private void ReadBuyedState()
+    {
         _items = GetComponent<items>();
+        if (_items == null)
+        {
+            Debug.LogError("Draggable on '" + name + "' needs an items component to read isBuyedItem; the item stays not draggable.", this);
+            this.IdBuyed = 0;
+            return;
+        }
         this.IdBuyed = _items.isBuyedItem;
-       
+    }
+
+    /// <summary>
+    /// Describes the first part the drag needs that is missing, or returns null when all are there.
+    /// </summary>
+    private string FindMissingDragPart()
+    {
+        if (GetComponent<CanvasGroup>() == null) return "a CanvasGroup component";
+        if (GetComponent<Image>() == null) return "an Image component";
+        if (transform.Find("Image (1)") == null) return "a child named \"Image (1)\"";
+        if (GetComponentInParent<GridLayoutGroup>() == null) return "a GridLayoutGroup on a parent";
+        if (UIShowAvatarJumptype.instance == null) return "a UIShowAvatarJumptype instance in the scene";
+        if (Camera.main == null) return "a camera tagged MainCamera";
+        return null;
     }
     
 
@@ -44,6 +73,13 @@
         
         if (IdBuyed == 1)
         {
+            string missing = FindMissingDragPart();
+            if (missing != null)
+            {
+                Debug.LogError("Cannot drag '" + name + "': it needs " + missing + ".", this);
+                return;
+            }
+            isDragging = true;
             itemBegingDragged = gameObject;
             this.PostEvent(EventID.OnBeginChangeSlot);
 
@@ -71,7 +107,7 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (IdBuyed == 1)
+        if (IdBuyed == 1 && isDragging)
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Keeps the item's own z, so only x and y follow the pointer.
@@ -81,8 +117,14 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        UIShowAvatarJumptype.instance.setOnOffImg(false);
-        if (IdBuyed == 1)
+        if (UIShowAvatarJumptype.instance != null)
+        {
+            UIShowAvatarJumptype.instance.setOnOffImg(false);
+        }
+        // A refused drag start changed nothing, so there is nothing to restore here.
+        bool wasDragging = isDragging;
+        isDragging = false;
+        if (IdBuyed == 1 && wasDragging)
         {
             itemBegingDragged.GetComponent<Image>().enabled = true;
             itemBegingDragged.transform.Find("Image (1)").gameObject.SetActive(true);
